When the skinned G-buffer shader is given a material that is not a StdMaterial, it sets only the base parameters. The effect keeps the view-projection matrix, projection flag, depth range, colours, maps and specular values from the last StdMaterial. Such a mesh can be drawn with an old camera and another object's surface, and its highlight is ignored. Every material should get the current view values. Materials of other types should get a plain, predictable surface that still shows the highlight: no emission of its own, white diffuse, default maps, no bloom or specular. StdMaterial results must not change.

SetParameters calls the base class and then does all of its own work inside a check that the material is a StdMaterial. For any other type the cast gives null, the block is skipped, and nothing this class owns is written. The comment above the cast admits it: the values set for the previous material stay in the effect. What such a mesh looks like therefore depends on what was drawn before it, which is a poor property for a pass whose output later stages probably read as truth.

Two kinds of value are mixed in that block. The view-projection matrix, the perspective flag and the depth range in the x component of Packed01 come from the engine's current camera and have nothing to do with the material type. The emissive colour and the bloom and specular scalars come from the StdMaterial. Leaving the second kind stale gives a wrong surface; leaving the first kind stale is worse, because the mesh can be placed with a matrix from an earlier view and its depth scaled by another camera's range.

An example shows it. Say a StdMaterial has an emissive colour of (0.1, 0.1, 0.1), is drawn with no highlight, and the camera has near 1 and far 1001. The effect then holds that emissive colour and a Packed01 x of 1000. Next comes a material of another type with a highLight of (0.5, 0, 0). Under the present lines the emissive parameter remains (0.1, 0.1, 0.1), so this class loses the highlight completely, and the y, z and w of Packed01 are still the first material's. With the new lines the emissive parameter becomes (0.5, 0, 0) and Packed01 becomes (1000, 0, 0, 1).

The camera half is just as plain. If the view switches to a camera with near 1 and far 501 before that second material is set, the present lines leave 1000 in Packed01 and the old matrix in ViewProj. The new lines send the current matrix, the current projection flag and a depth range of 500, whatever the material is.

So I move the ViewProj and Perspective calls ahead of the cast and compute the depth range there into a local that both branches use. For a StdMaterial the expressions are the same ones, evaluated from the same camera, so the values sent are the same. The subtraction is far minus near as before, and the order of the four packed components does not move.

For the surface I add an else branch that writes every remaining parameter. The emissive colour is the highLight alone, which is what the existing sum gives for a material with a black emissive colour. The diffuse colour is white, so it leaves the default diffuse texture untinted if the effect multiplies the two, as it probably does. The four maps come from the engine's default textures. No parameter this class fills is left to carry over from an earlier draw.

The three scalars need a choice, so I give them named constants instead of bare numbers in the Vector4. Zero for the bloom modifier and zero for the specular multiplier should mean no bloom and no specular, judging by the names. For the specular power I take one and not zero, since a power of zero turns any base into one, and one is the safer exponent should the lighting stage raise something to it. How the effect encodes these values still has to be checked against its source, but constants in one place make that easy to adjust.

I considered returning early or throwing for an unsupported type. Throwing would turn a draw that works today into a failure, and returning early is in effect what happens now. Writing defaults first and then overwriting them for a StdMaterial would also work, but it sends most parameters twice for the common case. An else branch keeps that path as it is and makes the two cases easy to compare.

StdMaterial refers to this shader by type, so it is probably the usual material here and the fallback is the rarer road. That is a reason to keep the StdMaterial result untouched, not a reason to leave the other one undefined. A null material also ends up in the else branch, provided the base class accepts it, which I leave to the base class. The else branch needs no handles beyond those the StdMaterial path already relies on in the same effect. The header comment says other materials get only the base parameters, so it has to be corrected, as does the comment at the cast.

A test should set a StdMaterial with distinctive values, change the camera, then set a material of another type with a non-zero highlight, and read the effect parameters back. It should pin the new matrix and depth range, an emissive colour equal to the highlight, white diffuse, the default maps and the three constants. A second case should set a StdMaterial after the fallback and confirm its own values return, so that neither kind of material leaks into the other.

@@ -1,8 +1,10 @@
 /*
  * Skinned shader for the standard material's G-buffer pass. GetParameters caches effect parameter
  * handles by name after the base class has cached its own. SetParameters then fills them for each
- * material, so GetParameters must have run first. Materials that are not a StdMaterial get only
- * the base parameters.
+ * material, so GetParameters must have run first. The view values are sent for every material.
+ * Materials that are not a StdMaterial get a neutral surface: the highlight as the only emissive
+ * color, a white diffuse color, the engine default textures, and no bloom or specular. Nothing is
+ * carried over from the material that was set before.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +27,12 @@
         protected EffectParameter m_NormalMap;
         protected EffectParameter m_SpecularMap;
         protected EffectParameter m_Packed01;
+
+        // Surface scalars for materials that are not a StdMaterial: no bloom and no specular.
+        // The power is one and not zero, so that it stays a harmless exponent.
+        private const float NeutralBloomModifier = 0.0f;
+        private const float NeutralSpecularMultiplier = 0.0f;
+        private const float NeutralSpecularPower = 1.0f;
         #endregion
 
         #region Methods
@@ -63,14 +71,18 @@
         {
             base.SetParameters(mat, highLight);
 
-            // Other material types fall through with only the base parameters set. The values this
-            // class set for the previous material stay in the effect.
+            // The view values come from the current camera and not from the material, so they are
+            // sent for every material type.
+            m_ViewProj.SetValue(Engine.Instance.ViewProjectionMatrix);
+            // Sends true only when the current camera uses a perspective projection.
+            m_Perspective.SetValue(Engine.Instance.RenderView.Camera.Projection == Core.Camera.EProjection.Perspective ? true : false);
+            float depthRange = Engine.Instance.RenderView.Camera.FarClipPlane - Engine.Instance.RenderView.Camera.NearClipPlane;
+
+            // Both branches below fill all the surface parameters, because the effect keeps the
+            // values of the previous material for any parameter that is not set.
             StdMaterial std = mat as StdMaterial;
             if (std != null)
             {
-                m_ViewProj.SetValue(Engine.Instance.ViewProjectionMatrix);
-                // Sends true only when the current camera uses a perspective projection.
-                m_Perspective.SetValue(Engine.Instance.RenderView.Camera.Projection == Core.Camera.EProjection.Perspective ? true : false);
                 // highLight is added to the emissive color. For example, an emissive color of
                 // (0.1, 0.1, 0.1) with a highLight of (0.5, 0, 0) gives (0.6, 0.1, 0.1).
                 m_EmissiveColor.SetValue(std.EmissiveColor.ToVector3() + highLight);
@@ -84,10 +96,25 @@
                 // Packs four scalars into one vector: x is the depth range, y the bloom modifier,
                 // z the specular multiplier and w the specular power. For example, near 1 and far
                 // 1001 give x = 1000.
-                m_Packed01.SetValue(new Vector4(Engine.Instance.RenderView.Camera.FarClipPlane - Engine.Instance.RenderView.Camera.NearClipPlane,
+                m_Packed01.SetValue(new Vector4(depthRange,
                                                 std.BloomModifier,
                                                 std.SpecularMultiplier,
                                                 std.SpecularPower));
+            }
+            else
+            {
+                // Without an emissive color of its own, the material emits only the highlight.
+                m_EmissiveColor.SetValue(highLight);
+                m_EmissiveMap.SetValue(Engine.Instance.ResourceMgr.DefaultTextureWhite.XnaTexture);
+                m_DiffuseColor.SetValue(Vector3.One);
+                m_DiffuseMap.SetValue(Engine.Instance.ResourceMgr.DefaultTextureDiffuse.XnaTexture);
+                m_NormalMap.SetValue(Engine.Instance.ResourceMgr.DefaultTextureNormal.XnaTexture);
+                m_SpecularMap.SetValue(Engine.Instance.ResourceMgr.DefaultTextureWhite.XnaTexture);
+                // Same layout as above.
+                m_Packed01.SetValue(new Vector4(depthRange,
+                                                NeutralBloomModifier,
+                                                NeutralSpecularMultiplier,
+                                                NeutralSpecularPower));
             }
         }
         #endregion
